The list item's outer margin is set once for the layout with a profile image and then overwritten when images are off, so the two variants sit far apart and repeat the same top and bottom values. Decide the margin in one place, with spacing unchanged in both modes, so it is easier to adjust.

The root grid is created with a margin of Bottom 10, Top 5, Left -12, Right 8. That is only correct when the profile image is shown. If IsNoImage is true, the else branch after the canvas code assigns a second Thickness with Bottom 10, Top 5, Left 00, Right 5. The initial value is therefore provisional, and nothing next to it says so. Anyone changing the vertical spacing has to find both blocks and keep the 10 and the 5 in step, and a change to only one would make the two modes drift apart.

I want the choice made where the grid is initialised, as a conditional on IsNoImage between two Thickness values. The four-argument constructor takes left, top, right, bottom, and the canvas margin already uses that form, so both variants fit on one line and can be compared directly. I considered keeping the else branch and changing only root.Margin.Left and Right, but Thickness is a struct, so that would need a copy and a reassignment, and the decision would still be split. With the margin settled up front, the else branch has no work left and the if only deals with the header canvas.

With IsNoImage false, the present lines give left -12, top 5, right 8, bottom 10, and the new expression gives (-12, 5, 8, 10). With IsNoImage true, the present lines first set that same margin and then replace it with left 0, top 5, right 5, bottom 10; the new expression gives (0, 5, 5, 10) straight away. The main risk is the argument order, because the old initialisers list Bottom first.

The comment above the if describes the -12 being replaced by 0, which would become false, so the explanation moves to the margin itself. IsNoImage is now read twice here instead of once; it is probably a plain setting that does not change while the body is built, but that is worth checking. A test should build the item in both modes and pin all four margin sides.

@@ -83,13 +83,9 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness
-                {
-                    Bottom = 10,
-                    Top = 5,
-                    Left = -12,
-                    Right = 8,
-                },
+                // The -12 left margin only suits the layout with the header canvas. Without an
+                // image it is 0, so the text isn't pulled past the left edge.
+                Margin = IsNoImage ? new Thickness(0, 5, 5, 10) : new Thickness(-12, 5, 8, 10),
                 Background = new SolidColorBrush(Colors.Transparent),
             };
             // Seven rows. The header canvas covers rows 1 to 4, the name sits in row 1, the
@@ -108,8 +104,7 @@
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) }); ////列1：截图
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });           
 
-            // Without an image the canvas is not added and column 0 stays empty. The -12 left
-            // margin is then replaced by 0 so the text isn't pulled past the left edge.
+            // Without an image the canvas is not added and column 0 stays empty.
             if (!IsNoImage)
             {
                 //构建截图所在的Canvas
@@ -127,16 +122,6 @@
                 //绑定
                 root.Children.Add(screenshotCanvas);             
                
-            }
-            else
-            {
-                root.Margin = new Thickness
-                {
-                    Bottom = 10,
-                    Top = 5,
-                    Left = 00,
-                    Right = 5,
-                };
             }
 
 
